When a TLC5929 frame is decoded, the threshold grade and extension settings come from the red word only. If the green, blue or vred word carries different values for those bits, the caller gets no sign of it. After a successful decode, the configuration object should let callers read whether all four colour words agreed. Which frames are accepted, and the values decoded from them, must stay as they are.

FromBytes assembles redValue, greenValue, blueValue and vredValue, but passes only redValue to GetFromBytesData. The comment there says outright that the other words' copies of the grade and extension bits are ignored. Those copies occupy bits 7 to 15, above the seven gain bits, and a well-formed frame repeats them in all four words. A frame in which they differ does not describe one configuration, yet it decodes as if it did. The information needed to notice this is already in local variables and is simply dropped.

I want to report the disagreement rather than refuse the frame. Returning false would be the simplest signal, but it would change the outcome for frames that are accepted today, and a caller could not tell this case from any other refusal. A read-only property, IsExtendConsistent, keeps decoding as it is and leaves the decision to the caller. The scan board code copies ExtendProperty out of this object, so it keeps getting the red word's settings and can consult the property if it cares. I give the property no setter because the value is a finding about a frame, not a setting. That also makes it unlikely that anything which stores the object's settable properties would pick it up.

The comparison masks each word with 0xFF80, so different gains never count as a disagreement. Take the words 0xB6A0, 0xB6B0, 0xB680 and 0xB6FF: each one masks to 0xB680, so the property is true. Now change green to 0x36A0, which masks to 0x3680 because bit 15 is clear. Under the present lines this frame decodes with red's settings and nothing marks it. Under the new lines it decodes to the same settings, but IsExtendConsistent is false.

The property also needs a defined meaning when no frame has just been decoded. The backing field starts as true, since an object that has read nothing has seen no conflict. The assignment sits after all four words are assembled, past the point where FromBytes turns a frame away, so a refused frame leaves the previous result in place. Callers should therefore check the return value of FromBytes first and read the property only when it is true. Each accepted frame overwrites the flag, so a good frame clears an earlier false. The existing comment about ignored copies would become misleading, so it has to say that a difference is reported but not applied.

A test should decode one frame with matching upper bits and different gains, and expect true. It should then alter the upper bits of green, blue and vred one at a time, expecting false each time while FromBytes still returns true and the settings still follow red. Bit 7 and bit 15 deserve a case each, since they are the two ends of the mask. A last case should feed a null frame after an inconsistent one and confirm that the flag stays false.

@@ -34,6 +34,21 @@
         /// </summary>
         private ChipTLC5929ExtendProperty _extendProperty = new ChipTLC5929ExtendProperty();
 
+        /// <summary>
+        /// 最近一次解析成功的数据中，四个颜色字的灰阶档位与扩展属性位是否一致
+        /// </summary>
+        public bool IsExtendConsistent
+        {
+            // True until FromBytes accepts a frame; a refused frame leaves the last result as it
+            // is.
+            get { return _isExtendConsistent; }
+        }
+
+        /// <summary>
+        /// 扩展属性位一致性标志
+        /// </summary>
+        private bool _isExtendConsistent = true;
+
         public ChipTLC5929RegistorConfig() :base()
         {
             _isUseThreshold = true;
@@ -139,8 +154,15 @@
             UInt16 vredValue = (UInt16)((data[10] << 8) + data[9]);
 
 
-            // Grade and extension settings come from the red word only; the other words' copies of
-            // those bits are ignored.
+            // ToBytes writes the same bits 7–15 into all four words, so a difference means the
+            // frame does not describe one single configuration. Gains are masked out.
+            int extendBits = redValue & 0xFF80;
+            _isExtendConsistent = (greenValue & 0xFF80) == extendBits
+                && (blueValue & 0xFF80) == extendBits
+                && (vredValue & 0xFF80) == extendBits;
+
+            // Grade and extension settings come from the red word only; a difference in the other
+            // words' copies is reported by IsExtendConsistent but not applied.
             GetFromBytesData(redValue);
             // Gains are the low 7 bits of each word, so they always come back in 0–127.
             byte red = (byte)(redValue & 0x7F);
